The two heart monitors in the pilot panel always beat at the same pace. Their speeds are fixed when the panel starts, and nothing outside the class can change them, so a mission cannot show a pilot's pulse rising under stress or calming down afterwards. I want each pilot's heart rate to be settable in the inspector and from mission scripts at runtime. A change should ease in over time by default, with an option to apply it at once. A rate set before the panel starts should be used when it starts. The current default rates should stay as they are.

Right now `Start` builds the two `HeartMonitor` instances with literal speeds, `.3f` for `PILOT_A_HEART` and `.2f` for `PILOT_B_HEART`. Inside the nested class, `speed` is `readonly`, and the only thing that reads it is the Repaint branch of `Draw`, which adds `Time.deltaTime * speed` to `progress`. Once the monitors exist, no member changes their pace. The `monitors` array is private, and the speed values live only as literals in `Start`. A mission that wants a pilot's pulse to climb has no way to ask for it.

The panel is created through `hud.Add<PilotGUI>(p => ...)`. That initializer probably sets public fields before `Start` runs, so the first thing to add is a pair of public fields, `pilotAHeartRate` and `pilotBHeartRate`. Their defaults are `.3f` and `.2f`, and `Start` reads them in place of the literals. A caller that sets nothing gets exactly the monitors it gets today. A caller that sets them in the initializer or in the inspector gets its own rates from the first frame.

Runtime changes need a public entry point on `PilotGUI`. I will add `SetHeartRate(int pilot, float rate, bool immediate = false)` and a matching `GetHeartRate(int pilot)`. Index 0 is pilot A and 1 is pilot B, matching the order in which `Start` fills `monitors`. Any other index throws `ArgumentOutOfRangeException`. Silently ignoring a bad index would hide a scripting mistake, and indexing `monitors` with it would throw a less helpful `IndexOutOfRangeException` anyway. `SetHeartRate` always writes the matching public field. That way a call made before `Start` is honoured when the monitors are built, and after `Start` the field keeps showing the current target. When `monitors` already exists, it also passes the new rate to that monitor.

Next is the question of how a new rate takes effect. The simplest approach is to make `speed` writable and assign it. But `progress` is the fraction of the wave revealed so far, and the drawn width is `rect.width * progress`. Changing the speed does not make the width jump, only its growth rate, so an instant change is visually safe. It still looks mechanical, though, because a pulse going from 0.3 to 0.9 in one frame looks like a glitch rather than a heart speeding up. So each monitor gets a `targetSpeed` next to `speed`. On every Repaint, `speed` moves toward `targetSpeed` with `Mathf.MoveTowards`, limited by `Time.deltaTime * easing`. The easing rate is a public field `heartRateEasing` with a default of `.1f` wave widths per second per second. The `immediate` flag sets `speed` equal to the target for callers that want a sudden jump, such as a scripted shock.

The easing step sits inside the existing Repaint check, next to the `progress` update. The comment there explains why: `OnGUI` runs several times per frame, and advancing on every event would speed the wave up. The same reasoning applies to easing. If the step ran on Layout events too, rates would converge faster than `heartRateEasing` says. So the Repaint branch gains braces and holds both statements, and its comment now covers speed as well as progress.

I pass the easing rate into `Draw` as a parameter rather than storing it in each monitor. This lets a change to `heartRateEasing` in the inspector take effect on the next repaint without rebuilding anything. `OnGUI` is the only caller of `Draw`, and it becomes `monitor.Draw(heartRateEasing)`. If `easing` is zero or negative, `MoveTowards` would never move, or would move away from the target, so in that case `Draw` jumps `speed` straight to `targetSpeed`. Setting the field to 0 therefore means "no easing", which is the natural reading.

Rates are clamped to zero and above in both `SetHeartRate` and `HeartMonitor.SetSpeed`. A negative speed would drive `progress` below zero. The wrap check only looks for `progress > 1f`, so the value would never recover, and `rect.width * progress` would give a negative-width source rect. A rate of exactly 0 is allowed and simply freezes the sweep where it is. That is a usable "flatline" without any extra code. Rates above 1 are allowed too: the existing modulo wrap keeps the overshoot, so 1.2 after a step becomes 0.2, and the wave just sweeps more than once per second.

Walking through an example: today pilot A's monitor always advances by 0.3 per second and fills its rectangle in about 3.3 seconds, and nothing can change that. With the new code, `SetHeartRate(0, .6f)` sets `pilotAHeartRate` to 0.6 and the monitor's target to 0.6. With the default easing of 0.1, its actual speed climbs 0.1 per second and reaches 0.6 after about three seconds. The sweep time shortens gradually from about 3.3 seconds to about 1.7 seconds. `SetHeartRate(1, .5f, true)` makes pilot B's monitor advance at 0.5 from its next repaint. A call such as `SetHeartRate(1, -2f)` stores 0 and, once the easing reaches 0, freezes pilot B's wave.

`GetHeartRate` returns the monitor's current, possibly mid-ease speed once the monitors exist. Before that it returns the stored field. This is what a script polling the displayed pulse would expect. The target is still readable through the public field, and I also expose `TargetSpeed` on the nested class for completeness. That class is private, so this changes no outside contract.

Nothing else in the class depends on the monitor speeds. The connection wave in `Update` has its own constant and is untouched. The alpha handling, background drawing and camera rendering stay as they are. The comment about reaching full width after about 3.3 seconds at speed 0.3 is still correct for a constant speed, but it now needs the word "steady", since speed can change during a sweep.

`SimulatorHUDAlphaManager` keeps a reference to the panel and probably only touches `alpha`. `MissionScenes` creates the panel through the `Add` initializer, so the existing callers compile unchanged. The new default parameter on `SetHeartRate` is plain C# 4, which Unity's compiler accepts.

A test should check several things. The two monitors start at 0.3 and 0.2 when no fields are set. A rate set before `Start` is the one the monitor starts with. An eased change moves speed by no more than `easing * deltaTime` per Repaint and does not move on Layout events. `immediate` applies the rate on the next repaint. Negative rates clamp to 0, and indices other than 0 and 1 throw.

@@ -18,11 +18,16 @@
 	public Texture2D heartWaveTex, heartWaveBackground;
 	public Shader heartShader;
 	public Color waveMonitorColor;
+	// Heart rates in wave widths per second, used when the monitors are created.
+	public float pilotAHeartRate = .3f, pilotBHeartRate = .2f;
+	// How fast, in wave widths per second per second, a monitor eases toward a new heart rate.
+	// Zero or less applies new rates at once.
+	public float heartRateEasing = .1f;
 
 	private class HeartMonitor
 	{
 		readonly string element;
-		readonly float speed;
+		float speed, targetSpeed;
 
 		Material mat;
 		float progress;
@@ -30,7 +35,8 @@
 		public HeartMonitor(string element, Texture2D texture, float speed, Shader shader)
 		{
 			this.element = element;
-			this.speed = speed;
+			this.speed = Mathf.Max(0f, speed);
+			this.targetSpeed = this.speed;
 
 			this.mat = new Material(shader);
 			mat.SetTexture("_MainTex", texture);
@@ -43,12 +49,27 @@
 			mat.SetTextureOffset("_MainTex", new Vector2(Random.value, 0));
 		}
 
-		public void Draw()
+		public float Speed { get { return speed; } }
+
+		public float TargetSpeed { get { return targetSpeed; } }
+
+		public void SetSpeed(float newSpeed, bool immediate)
 		{
-			// Progress only advances on Repaint, because OnGUI runs several times per frame and
-			// would otherwise speed up the wave.
+			targetSpeed = Mathf.Max(0f, newSpeed);
+
+			if(immediate)
+				speed = targetSpeed;
+		}
+
+		public void Draw(float easing)
+		{
+			// Speed and progress only advance on Repaint, because OnGUI runs several times per
+			// frame and would otherwise speed up the wave and the easing.
 			if(Event.current.type == EventType.Repaint)
+			{
+				speed = easing > 0f ? Mathf.MoveTowards(speed, targetSpeed, Time.deltaTime * easing) : targetSpeed;
 				progress += Time.deltaTime * speed;
+			}
 
 			if(progress > 1f)
 			{
@@ -58,7 +79,7 @@
 			}
 
 			Rect rect = Master2D.Rectangle(element);
-			// The drawn width grows with progress. At speed 0.3 the wave reaches full width after
+			// The drawn width grows with progress. At a steady speed of 0.3 the wave reaches full width after
 			// about 3.3 seconds.
 			Rect sourceRect = new Rect(rect.x, rect.y, rect.width * progress, rect.height);
 			
@@ -72,9 +93,38 @@
 	{
 		monitors = new[]
 		{
-			new HeartMonitor("PILOT_A_HEART", heartWaveTex, .3f, heartShader),
-			new HeartMonitor("PILOT_B_HEART", heartWaveTex, .2f, heartShader)
+			new HeartMonitor("PILOT_A_HEART", heartWaveTex, pilotAHeartRate, heartShader),
+			new HeartMonitor("PILOT_B_HEART", heartWaveTex, pilotBHeartRate, heartShader)
 		};
+	}
+
+	// Sets the heart rate of pilot 0 (A) or 1 (B) in wave widths per second. The monitor eases
+	// toward the new rate unless immediate is set. Negative rates are treated as 0.
+	public void SetHeartRate(int pilot, float rate, bool immediate = false)
+	{
+		rate = Mathf.Max(0f, rate);
+
+		if(pilot == 0)
+			pilotAHeartRate = rate;
+		else if(pilot == 1)
+			pilotBHeartRate = rate;
+		else
+			throw new System.ArgumentOutOfRangeException("pilot");
+
+		if(monitors != null)
+			monitors[pilot].SetSpeed(rate, immediate);
+	}
+
+	// Returns the rate the monitor of pilot 0 (A) or 1 (B) is currently showing.
+	public float GetHeartRate(int pilot)
+	{
+		if(pilot != 0 && pilot != 1)
+			throw new System.ArgumentOutOfRangeException("pilot");
+
+		if(monitors != null)
+			return monitors[pilot].Speed;
+
+		return pilot == 0 ? pilotAHeartRate : pilotBHeartRate;
 	}
 
 	public float alpha
@@ -120,6 +170,6 @@
 		GUI.color = new Color(waveMonitorColor.r, waveMonitorColor.g, waveMonitorColor.b, alpha);
 
 		foreach(var monitor in monitors)
-			monitor.Draw();
+			monitor.Draw(heartRateEasing);
 	}
 }
